A bid notice gives its release date and sign-up times only as raw strings, and its bulletin info only as an untyped object. Every caller therefore has to parse the dates, convert the nested JSON and work out for itself whether sign-up is open, and an end date sent without a time of day is easily misread as closing at midnight. The notice should offer the three dates as real dates, the bulletin info as a model the caller chooses, and the sign-up state at a given moment. Unreadable dates must not raise errors, and the raw values and the JSON must stay unchanged.

The model deliberately keeps everything as it came. The comment on the date fields says that dates and times stay unparsed strings, so that any format the service sends gets through deserialization, and that callers must parse them themselves. `ReleaseDate`, `SignUpStartTime` and `SignUpEndTime` are plain string properties over those fields. `BulletinInfo` is an `object`, which means a nested JSON object reaches the caller as a Json.NET `JObject`.

Tolerating any format while reading is right, and I want to keep it. The weakness is that the tolerance is all the class offers. The obvious question about a notice with a sign-up window is whether one can still sign up, and answering it takes two parses, a decision about missing values and a decision about what a bare date means. If each caller makes those decisions separately, they will probably end up different.

The most direct alternative is to turn the three string properties into `DateTime?`. I rule that out for two reasons. It breaks any code that treats them as strings, and it moves parsing into deserialization, where one odd value could fail the whole list of notices. So the strings stay, and `ReleaseDateValue`, `SignUpStartTimeValue` and `SignUpEndTimeValue` sit next to them as read-only views that parse on access.

These views must not leak into the JSON. Json.NET writes public readable properties by default, so a serialized notice would otherwise gain three keys. Each view therefore carries `JsonIgnore`. `GetSignUpState` and `GetBulletinInfo` are methods, which the serializer does not look at. The file's opening comment says that every property except `BulletinInfo` names its key through `JsonProperty`. That stops being true, so I reword it to separate the JSON properties from the members that only read them.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a fixed set of layouts. `DateTime.Parse` would depend on the machine's culture and would guess at ambiguous input. With fixed layouts, a value such as "08/12/2019" gives null, which is better than a coin toss between August and December. The layouts are dashed, slashed and compact forms, with and without a time, plus a dashed form with fractional seconds and one with a `T` separator. Which of them the service really sends still has to be checked against live data, but supporting another one is a single string in an array.

I keep the layouts in two arrays because it matters whether a time of day was sent. Once "2019-08-12" has been parsed, it is the same `DateTime` as "2019-08-12 00:00:00", yet the two mean different things as the end of a window. The first most plausibly means that sign-up runs through that day, and the second that it stops as the day begins. `ParseTime` reports which array matched through an out parameter, and a shorter overload serves the views, which do not need to know.

Take a notice with `signUpStartTime` "2019-08-01 09:00:00" and `signUpEndTime` "2019-08-12", looked at on 2019-08-12 at 15:00. Today `SignUpEndTime` gives the string "2019-08-12" and nothing more, and a caller who parses it and compares directly finds that 15:00 is after midnight and concludes that sign-up is over. With the new members, `SignUpEndTimeValue` is still midnight on 12 August, but `GetSignUpState` knows the end was a bare date, compares only the date part of the moment, and returns `Open`. At 00:00 on 13 August it returns `Closed`.

If the end is "2019-08-12 17:00:00" instead, the state at 16:59:59 is `Open` and at exactly 17:00:00 it is `Closed`. I treat a timed end as exclusive so that no instant is ambiguous. The start is inclusive, since only a moment strictly before it counts as `NotStarted`.

For a bare end date, the tempting implementation is to add one day and reuse the timed comparison. That throws for "9999-12-31", a date that systems commonly use to mean no end, because the result would exceed `DateTime.MaxValue`. Comparing `moment.Date` with the end avoids the overflow and needs no special case.

Missing and contradictory values need an honest answer, which is why the result is an enum with `Unknown` rather than a bool. If only the end is readable and the moment is past it, the answer is still certainly `Closed`; if only the start is readable and the moment is before it, the answer is `NotStarted`. In every other case with one side missing, the state is `Unknown`. A window whose start is already past its end is also `Unknown`, and the same helper that detects a closed window detects that. So a start of "2019-08-12 09:00" with a bare end of "2019-08-12" remains a valid window.

None of the layouts carries a zone, so the parsed values have an unspecified kind. The class should not invent one. `GetSignUpState` takes the moment from the caller instead of reading the clock, and its comment says that the moment must be in the local time the service writes. This also makes the method testable without any clock substitute.

For the bulletin info, `GetBulletinInfo<T>` first returns the stored object itself if it is already a `T`, so asking for a `JObject` costs nothing and code that assigned a model gets the same instance back. Otherwise, a `JToken` is converted with `ToObject<T>`. A null or a plain value of another type gives null. When the nested JSON does not fit the requested model, I let the Json.NET exception through, because hiding it would make a wrong model look like missing data.

There is one limit to accept here. Under Json.NET's default settings, an ISO date string inside the nested object has already become a date token by the time this method runs, so a string property in the requested model may receive it in a different text form. That comes from how the notice was read, and the raw `BulletinInfo` has the same property, so I do not try to undo it.

A test should pin the bare end date at 15:00 on the last day and at midnight on the next, the timed end at its exact second, "9999-12-31" as an end, each one-sided window, and an inverted window. It should check that null, empty and unrecognised strings give null, and that the result holds under a culture with different separators. It should also serialize a notice and confirm that none of the new names appears in the output, and read a nested object both as a `JObject` and as a small model.

@@ -1,18 +1,45 @@
 /*
  * Carries one bid result notice as read from the service's bidNoticeInfoList array, which the
- * service deserializes into a list of these objects. Each property wraps a private field. All
- * properties except BulletinInfo name their JSON key through JsonProperty, so renaming a C#
- * property does not change the wire format. All scalar values, dates and times included, are kept
- * as strings exactly as sent.
+ * service deserializes into a list of these objects. Each JSON property wraps a private field and,
+ * except for BulletinInfo, names its key through JsonProperty, so renaming the C# property does not
+ * change the wire format. All scalar values, dates and times included, are kept as strings exactly
+ * as sent. The ...Value properties, GetSignUpState and GetBulletinInfo only interpret those fields
+ * and take no part in the JSON.
  */
 using WELRITEC.BaseModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRITEC.BidResultService.Model
 {
+    /// <summary>
+    /// Where a moment falls relative to a notice's sign-up window. Unknown means that the times
+    /// sent are missing, unreadable or contradictory.
+    /// </summary>
+    public enum SignUpState
+    {
+        Unknown,
+        NotStarted,
+        Open,
+        Closed
+    }
+
     public class BidNoticeInfo
     {
+        /// <summary>
+        /// Accepted layouts, kept apart by whether they carry a time of day, because an end date
+        /// without a time covers its whole day.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFF", "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyyMMddHHmmss"
+        };
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
         /// <summary>
         /// The fields have no defaults, so any key missing from the JSON leaves its value null.
         /// </summary>
@@ -25,7 +52,8 @@
 	    private string noticeType;	
 	    /// <summary>
 	    /// Dates and times stay unparsed strings, so any format the service sends passes through
-	    /// without a deserialization error and callers must parse them themselves.
+	    /// without a deserialization error. The ...Value properties parse the accepted layouts and
+	    /// give null for anything else.
 	    /// </summary>
 	    private string releaseDate;	
 	    private string noticeDownUrl;	
@@ -35,7 +63,7 @@
 	    private string signUpEndTime;	
 	    /// <summary>
 	    /// Typed as object, so a nested JSON object here arrives as a Json.NET JObject and a plain
-	    /// value as its matching primitive, not as a typed model.
+	    /// value as its matching primitive, not as a typed model. GetBulletinInfo converts it to one.
 	    /// </summary>
 	    private object bulletinInfo;
         private List<AttachmentFile> attachmentFileList;
@@ -126,6 +154,15 @@
         }
 
         /// <summary>
+        /// ReleaseDate as a date, or null when it is missing or in no accepted layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReleaseDateValue
+        {
+            get { return ParseTime(releaseDate); }
+        }
+
+        /// <summary>
         /// 文件下载地址
         /// </summary>
         [JsonProperty("noticeDownUrl")]
@@ -166,6 +203,15 @@
         }
 
         /// <summary>
+        /// SignUpStartTime as a date, or null when it is missing or in no accepted layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SignUpStartTimeValue
+        {
+            get { return ParseTime(signUpStartTime); }
+        }
+
+        /// <summary>
         /// 报名结束时间
         /// </summary>
         [JsonProperty("signUpEndTime")]
@@ -173,6 +219,42 @@
         {
             get { return signUpEndTime; }
             set { signUpEndTime = value; }
+        }
+
+        /// <summary>
+        /// SignUpEndTime as a date, or null when it is missing or in no accepted layout. An end sent
+        /// without a time reads as midnight at the start of that day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SignUpEndTimeValue
+        {
+            get { return ParseTime(signUpEndTime); }
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls in the sign-up window. The times sent carry no zone,
+        /// so the moment must be in the local time the service writes.
+        /// </summary>
+        public SignUpState GetSignUpState(DateTime moment)
+        {
+            bool endIsDateOnly;
+            DateTime? start = ParseTime(signUpStartTime);
+            DateTime? end = ParseTime(signUpEndTime, out endIsDateOnly);
+            bool bothKnown = start.HasValue && end.HasValue;
+
+            if (bothKnown && IsPastSignUpEnd(start.Value, end.Value, endIsDateOnly))
+            {
+                return SignUpState.Unknown;
+            }
+            if (end.HasValue && IsPastSignUpEnd(moment, end.Value, endIsDateOnly))
+            {
+                return SignUpState.Closed;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return SignUpState.NotStarted;
+            }
+            return bothKnown ? SignUpState.Open : SignUpState.Unknown;
         }
 
 
@@ -187,6 +269,22 @@
             set { bulletinInfo = value; }
         }
 
+        /// <summary>
+        /// BulletinInfo as the given type, or null when it is absent or a plain value of another
+        /// type. Nested JSON that does not fit the type raises the Json.NET exception.
+        /// </summary>
+        public T GetBulletinInfo<T>() where T : class
+        {
+            T typed = bulletinInfo as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            JToken token = bulletinInfo as JToken;
+            return token == null ? null : token.ToObject<T>();
+        }
+
 
 
 
@@ -201,6 +299,35 @@
             set { attachmentFileList = value; }
         }
 
+        /// <summary>
+        /// An end without a time of day covers that whole day; an end with one closes at that time.
+        /// </summary>
+        private static bool IsPastSignUpEnd(DateTime moment, DateTime end, bool endIsDateOnly)
+        {
+            return endIsDateOnly ? moment.Date > end : moment >= end;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            bool isDateOnly;
+            return ParseTime(text, out isDateOnly);
+        }
+
+        private static DateTime? ParseTime(string text, out bool isDateOnly)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+
+            isDateOnly = false;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            isDateOnly = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out parsed);
+            return isDateOnly ? parsed : (DateTime?)null;
+        }
+
 
     }
 }
